A cached tile entry stores its level, origin and serialized image, but it leaves all work with them to the cache. Callers must write the key one field at a time, compare its three parts by hand, and remember to rewind the stream before each save and load. A forgotten step gives a wrong tile or an empty read. The entry should take charge of its own key and stream position: be created with a key, take a new one in one step, answer whether it matches, and supply its stream ready for saving or loading. Existing callers must keep working unchanged.

The entry is described as one cached tile: an integer level, an origin point and a memory stream holding the serialized image. Today it is little more than a bag for those three things. The parameterless constructor creates the stream and nothing else, so the key keeps its default values until somebody fills it in. The comment on Data says outright that the rewinding before every save and load is done by PixelTileCache, not by the entry that owns the stream.

The cost of that shows in the cache. It tests Level, Origin.X and Origin.Y in two separate conditions, assigns the three parts in three statements when it stores a tile, and sets Data.Position to zero itself on both the save and the load path. None of this is wrong today, but the rule for what makes two tiles the same lives in several copies outside the class that holds the key.

Take a tile at level 3 with origin 256, 512. With the present constructor, a new entry starts as level 0, origin 0, 0. After the level is written it reads as 3, 0, 0, after X as 3, 256, 0, and only after the third assignment is it the key that was meant. If one assignment is forgotten, the entry still looks perfectly valid and answers for some other tile. With the new constructor, the values 3, 256 and 512 go in together, and the caller never holds the entry in a half-keyed state.

I therefore put the key handling into two small members. AssignKey writes all three parts, and MatchesKey compares all three for equality, which is the same test the cache makes now. For the entry above, MatchesKey(3, 256, 512) is true, while MatchesKey(3, 512, 256) and MatchesKey(2, 256, 512) are false. The swapped case is worth keeping in mind, because mixing up X and Y is the easiest mistake to make in a hand-written comparison.

These members take the coordinates as two integers rather than as a TPoint. The cache has the coordinates in more than one shape: in one place a point of its own, in another the Location of the object being saved. I have not confirmed that both are the same type, and plain X and Y values work with either. It also matches how the key is compared, one coordinate at a time.

The second half is the stream. Suppose a save writes 100 bytes from the start: the position is then 100, and a load that begins there finds nothing of the image. Right now the only protection is that each caller remembers to rewind. BeginLoad sets the position to 0 and returns Data, so the same load starts at the first byte whatever happened before. A caller that takes the stream from BeginLoad cannot skip the rewind.

BeginSave does the same and also takes the key. Storing a tile always means both things, a new identity and new bytes, and keeping them in one call prevents an entry from receiving the bytes of one tile under the key of another. The alternative is to let callers pair AssignKey with BeginLoad, but a save that goes through a method named for loading reads badly and brings back the two-step habit I want to remove.

There is one consequence of that order to be clear about. BeginSave assigns the key before any bytes are written, so if the serializer fails halfway, the entry carries the new key over incomplete data. I do not try to solve this here, since the entry cannot know when the writer has finished. A caller that has to survive a failed write should discard the entry, and probably that is the right place for the decision anyway.

I also leave the length of the stream alone. Setting the position to 0 does not by itself promise to drop bytes left from a longer image. The callers only rewind as well, so the stored content comes out as it does now. Whether the reader ever looks beyond the end of the fresh image depends on the serialized format, which still has to be checked before anyone decides to truncate. I state in the comment that only the position moves, so nobody assumes more.

Another thing I considered is a flag telling whether a key has been assigned, because an entry from the parameterless constructor matches level 0 at origin 0, 0. The trouble is that the cache writes the public fields directly. A flag set only by AssignKey would stay false for those entries, and MatchesKey would deny tiles that really are stored. A plain comparison gives the same answer however the key got there, and the keyed constructor covers the case where the caller knows the key from the start. The comment on MatchesKey mentions the zero key.

Turning Origin into a property with a checking setter fails for a more basic reason. The cache assigns Origin.X and Origin.Y in place, and C# does not allow that through a property returning a value type, which TPoint almost certainly is. So the fields stay public fields, the parameterless constructor stays, and everything new is an addition beside them. The cache can move to the new members later, one call at a time, with the two styles mixed freely in between.

The metaclass needs attention too, because the header names it as another way to construct entries. Without a counterpart there, code that creates entries through the shared Instance would still get an unkeyed one. I add CreateKeyedInstance, which returns a TileEntry so that the caller needs no cast. I give it a name of its own instead of overloading an existing one, since metaclass members may well be looked up by name through reflection, and an overload would make such a lookup ambiguous. It is virtual so that a derived metaclass can supply its own entry type.

The descriptive text has to follow. The header should say that the level and origin form the key and which members deal with it, and it should speak of constructors in the plural, since the keyed one chains to the parameterless one and so also owns a stream. The comment on Data should keep the fact about PixelTileCache, which remains true, and add that BeginSave and BeginLoad also rewind.

A test should pin down the key first: an entry made with 3, 256, 512 matches exactly that, and fails when any single part differs or when X and Y are swapped. It should then call BeginSave with a second key and check that the old key no longer matches, that the returned stream is the same object as Data, and that its position is 0. After writing a few bytes, BeginLoad should return that stream at 0 again with the key untouched. Last, an entry filled through the fields should match just like one filled through AssignKey.

@@ -1,10 +1,12 @@
 /*
  * Holds one cached tile: an integer level, an origin point and a memory stream with the serialized
- * image, which the constructor creates and Dispose frees once, guarded by isDisposed. The
- * remaining instance and static methods hand this object or its metaclass to TObjectHelper to
- * provide Delphi-style class queries, freeing and message dispatch. The nested TileEntryMeta
- * records the type handle, keeps one shared instance created by its static constructor and can
- * construct new entries.
+ * image, which the constructors create and Dispose frees once, guarded by isDisposed. Level and
+ * origin form the cache key: AssignKey writes it and MatchesKey compares it. BeginSave and
+ * BeginLoad return the stream rewound to its first byte. The remaining instance and static
+ * methods hand this object or its metaclass to TObjectHelper to provide Delphi-style class
+ * queries, freeing and message dispatch. The nested TileEntryMeta records the type handle, keeps
+ * one shared instance created by its static constructor and can construct new entries, with or
+ * without a key.
  */
 using System;
 
@@ -18,6 +20,16 @@
 			// Every entry owns a stream from creation, so SaveToEntry and TryRestore can use Data
 			// without a null check.
 			Data = new LorlaRel.NDK.DRAROVEL_MemoryStream();
+		}
+		
+		/// <summary>
+		/// Creates an entry that already carries its complete cache key.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public TileEntry(int level, int x, int y)
+			: this()
+		{
+			AssignKey(level, x, y);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,6 +49,28 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void AssignKey(int level, int x, int y)
+		{
+			// All three parts are written together, so no caller can leave a mixed key behind.
+			Level = level;
+			Origin.X = x;
+			Origin.Y = y;
+		}
+		
+		/// <summary>
+		/// Tells whether this entry is stored under the given key. An entry whose key was never
+		/// assigned has level 0 and origin 0, 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool MatchesKey(int level, int x, int y)
+		{
+			bool result;
+			
+			result = (Level == level) && (Origin.X == x) && (Origin.Y == y);
+			return result;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void FreeSelf()
 		{
 			// Delegates to TObjectHelper.Free with this object, the Delphi-style way to release
@@ -143,6 +177,36 @@
 			Borland.Delphi.TObjectHelper.Dispatch(
 				this, ref a
 			);
+		}
+		
+		/// <summary>
+		/// Gives the entry a new key and returns Data, rewound so that the image is written from
+		/// the first byte.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public LorlaRel.NDK.DRAROVEL_MemoryStream BeginSave(int level, int x, int y)
+		{
+			LorlaRel.NDK.DRAROVEL_MemoryStream result;
+			
+			AssignKey(level, x, y);
+			// Only the position moves; the stream is not truncated here.
+			Data.Position = 0;
+			result = Data;
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns Data, rewound so that the image is read from the first byte. The key stays as
+		/// it is.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public LorlaRel.NDK.DRAROVEL_MemoryStream BeginLoad()
+		{
+			LorlaRel.NDK.DRAROVEL_MemoryStream result;
+			
+			Data.Position = 0;
+			result = Data;
+			return result;
 		}
 		
 		[System.Runtime.InteropServices.ComVisible(false)]
@@ -176,6 +240,18 @@
 				return result;
 			}
 			
+			/// <summary>
+			/// Constructs an entry that already carries its complete cache key.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual TileEntries.TileEntry CreateKeyedInstance(int level, int x, int y)
+			{
+				TileEntries.TileEntry result;
+				
+				result = new TileEntries.TileEntry(level, x, y);
+				return result;
+			}
+			
 			public static TileEntries.TileEntry.TileEntryMeta
 				Instance;
 		}
@@ -190,6 +266,8 @@
 		public Borland.Vcl.TPoint Origin;
 		/// <summary>
 		/// Serialized grid or bitmap bytes, rewound by PixelTileCache before every save and load.
+		/// BeginSave and BeginLoad rewind it as well, so code that takes the stream from them need
+		/// not set the position itself.
 		/// </summary>
 		public LorlaRel.NDK.DRAROVEL_MemoryStream Data;
 		/// <summary>
